Reading a raw modem dump never yields the "Other" group with the ^RUP and ^ID settings. Loading a saved string does yield it. So a live read and a reload of the same modem produce different sets of groups, and the direct commands are missing exactly when the modem is read fresh. The dump read should report ^RUP and ^ID under "Other", as the saved-string load does.

GetATCommandList walks the dump one section at a time through ToDecodeAtCommand, carrying SectionIndexCount by ref. It decodes each section against a command list. The labels it produces are "YProfile", General0a to General1c, and Trk0a, Trk6a, Trk8a, Trk9a, Trk10a and Trk11a, which makes thirteen groups. RetriveATCommandList does something more. When the saved string has an "Other" variable, it decodes that variable against OtherProfile and IDProfile into one dictionary and adds it as "Other". The comment on OtherProfile and IDProfile says so directly: OtherProfile and IDProfile are decoded only by RetriveATCommandList. The raw path already cuts the active profile section ("ACTIVE PROFILE:" up to "STORED PROFILE 0:"). It then overwrites SectionStr with stored profile 0 on the next line, so that text is thrown away unused. The active profile is the natural home for the direct commands.

My plan is to keep that active section in its own local, ActiveSectionStr. The call stays where it is, so SectionIndexCount advances exactly as it does today and every later cut receives the same text. At the end of the method I decode the kept text with DecodeAtCommandStringToList against OtherProfile and then IDProfile, merge the two results into one dictionary, and add it under "Other".

One option is to use DecodeAtCommandStringToListEditref, which already merges into one dictionary by ref. I'm not doing that because it is only ever fed saved-variable strings, while the raw path consistently uses DecodeAtCommandStringToList. The input format probably differs, so I keep to the raw decoder and merge with a small foreach using the indexer. The indexer means an overlapping key cannot throw. Another option is to decode the active profile for every group instead of stored profile 0. That would change values callers already get, so it is out. I also add "Other" last. Dictionary enumeration order follows insertion in practice, so existing labels keep their positions.

Edge cases need some thought. If the active section carries neither command, "Other" is still added with whatever the decoder returns for absent commands, probably an empty dictionary. That matches how this method always adds every label, unlike the conditional adds in RetriveATCommandList. The dictionary returned by the first decode is probably freshly built per call, so adding the ^ID entries into it should affect nothing else. The ^UE entries stay a RetriveATCommandList concern. I also have to mend two comments that become false: the field note claiming only RetriveATCommandList decodes these lists, and the remark that SectionStr is overwritten at the active-profile cut.

Take a dump with the usual markers through profile 11 as an example. Today the returned dictionary has the thirteen keys listed above and no "Other". With the change it has fourteen keys, and the last one is "Other", holding the decoded ^RUP and ^ID entries from the active profile text. Trk0a and every later group are cut from the same offsets as before. A test should pin that "Other" exists after GetATCommandList and that it contains both ^RUP and ^ID for a dump whose active profile sets them. It should also check that Trk0a through Trk11a are unchanged against a known dump, and that "Other" is the final key.

@@ -27,8 +27,9 @@
 		/// </summary>
 		public string[] TrackingProfile0 = new string[] { "^TBR", "^TTKT", "^BIGR", "^RF", "^SPSR", "^DFR" };
 		/// <summary>
-		/// OtherProfile and IDProfile are decoded only by RetriveATCommandList, and both go into
-		/// the "Other" group.
+		/// OtherProfile and IDProfile are decoded by RetriveATCommandList from the saved "Other"
+		/// variable and by GetATCommandList from the active profile section; both go into the
+		/// "Other" group.
 		/// </summary>
 		public string[] OtherProfile = new string[] { "^RUP" };
 		public string[] IDProfile = new string[] { "^ID" };
@@ -91,9 +92,10 @@
 			ListofDictionary_AtCommands.Add("General1c", ProcessingData.DecodeAtCommandStringToList(SectionStr, GeneralProfile3));
 
 			//AT Setup - Tracking Stored Profile 
-			SectionStr = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref SectionIndexCount);
-			// SectionStr is overwritten here, so "Trk0a" comes from stored profile 0 cut a second
-			// time, using whatever SectionIndexCount the active-profile call left.
+			string ActiveSectionStr = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref SectionIndexCount);
+			// The active profile text is kept for the "Other" group below. "Trk0a" comes from
+			// stored profile 0 cut a second time, using whatever SectionIndexCount the
+			// active-profile call left.
 			SectionStr = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref SectionIndexCount);
 			ListofDictionary_AtCommands.Add("Trk0a", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile0));
 
@@ -114,6 +116,16 @@
 			// the only call that passes true.
 			SectionStr = ProcessingData.ToDecodeAtCommand("STORED PROFILE 11:\r\n\r\n", "^RF", true, WholeStr, ref SectionIndexCount);
 			ListofDictionary_AtCommands.Add("Trk11a", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile0));
+
+			//Direct Commands
+			// ^RUP and ^ID are decoded from the active profile and kept together under "Other",
+			// as RetriveATCommandList does. Added last so earlier labels keep their order.
+			Dictionary<string, string> OtherCommands = ProcessingData.DecodeAtCommandStringToList(ActiveSectionStr, OtherProfile);
+			foreach (KeyValuePair<string, string> IdCommand in ProcessingData.DecodeAtCommandStringToList(ActiveSectionStr, IDProfile))
+			{
+				OtherCommands[IdCommand.Key] = IdCommand.Value;
+			}
+			ListofDictionary_AtCommands.Add("Other", OtherCommands);
 
 			//Return List of Dictionary
 			return ListofDictionary_AtCommands;
